A gift that is hidden or shown again before it lands does not let go of its earlier showing. Hiding only switches the picture off: the flight still runs and the arrival is still announced. Showing again leaves the first flight pending, so the gift sets off early to the old target and arrives twice. Switching the object off during the wait loses the flight altogether.

Each showing should give at most one flight and one arrival. Hiding should call off the fade, the flight and the announcement, a new showing should fully replace the old one, and a switched-off gift should resume its wait when switched on again.

The trouble starts in Show. It calls InitApperance and then starts InitTransition as a coroutine that waits two seconds before it computes the curve and sets moving. Nothing keeps hold of that coroutine, so once Show returns, no code in the class can take the pending flight back. Hide sets image.enabled to false and does nothing else.

Take the hidden case first. A gift with index 3 is shown at second 0 and hidden at second 1. Under the present code the coroutine wakes at second 2, sets moving, and ParabolaTransition carries the invisible gift for 0.75 seconds. At about second 2.75 OnEndTransition goes out with 3. A listener is told that a gift has arrived although it was withdrawn well before it took off.

Showing again is worse, because two coroutines are then alive. Say the first Show goes from (0, 100) to (200, 100) at second 0, and a second Show at second 1 goes from (0, 100) to (400, 100). At second 2 the first coroutine wakes and flies the gift to (200, 100), a second too soon and to the old target. The event goes out at about 2.75. At second 3 the other coroutine wakes, reads its start from where the gift now stands, which is (200, 100), and flies on to (400, 100), raising the event again at about 3.75.

A second Show in the middle of a flight has a further twist. Show puts the gift at its new start, but moving is still true, so the next Update calls ParabolaTransition and puts the gift straight back on the old curve. The placement that the caller asked for lasts less than a frame.

The cause in all three is that the wait lives in a coroutine while the flight lives in a flag, and neither Show nor Hide resets both. I want the whole life of a flight in one field that either method can overwrite. So moving gives way to a stage with three values, Idle, Waiting and Flying, and the wait becomes a counter that Update advances next to the flight it already drives.

The obvious smaller step is to keep the coroutine, store its handle and stop it from Show and Hide. That would cure the hidden and repeated cases, but it leaves two mechanisms to keep in step, a handle and a flag. It also leaves a third gap open: Unity stops coroutines when their object is deactivated, so a gift switched off during the wait never flies, whereas one switched off in mid-flight goes on later because moving survives. With a counter, both stages behave alike and simply pick up where they were. The same holds for a Show on an inactive object, where a coroutine cannot start at all; the wait now begins once the object is active.

InitTransition therefore becomes an ordinary method. It zeroes the counter, stores the end point and sets the stage to Waiting. Because it always writes all three, a second Show needs no separate cancelling step: whatever stage the gift was in, it is now waiting with the new target. In the example above the gift waits from second 1 to second 3, flies from (0, 100) to (400, 100), passes y = 0 at x = 200, and raises the event once at about 3.75.

The take-off work moves into WaitForFlight. It adds Time.deltaTime and returns while the total is below two seconds; after that it zeroes f_position, reads the start, computes the coefficients and sets Flying. I keep the start being read after the delay, since a caller may move the gift while it waits, and that move is honoured today. The first step along the curve still comes on the Update after take-off. The wait can differ from WaitForSeconds by about a frame, because the frame in which Show is called may count towards it, just as Update already lets the fade count that frame. Both clocks follow scaled time, so pausing through the time scale still holds the wait.

Hide now calls StopShowing, which sets the stage to Idle and clears isApperancing. The fade stays a separate flag and does not become a fourth stage, because it overlaps the flight: it starts at once and takes three seconds, while the flight ends at about 2.75. Stopping it leaves the colour at whatever alpha it had reached, which is harmless for an image that is switched off, and the next Show starts again from alpha 0. Hide does not move the gift; its position stays where the flight left it.

ParabolaTransition has to change anyway, as it clears moving. Its two branches differ only in the fraction they pass, f_position or 1, and ParabolaLerp clamps the fraction itself, so a single call covers both. Copying endPosition component by component into a new Vector3 adds nothing either. What remains is one placement and one question, whether the gift has arrived.

The order inside the arrival matters. The stage goes to Idle before OnEndTransition is raised, as moving is cleared before it today. A handler that answers with Show sets Waiting, and nothing afterwards overwrites that. A handler that answers with Hide also stops the last quarter second of the fade, since Update checks isApperancing after the flight. Transition, the straight-line sibling, sets moving to false as well, so it has to set the stage instead; it raises no event today and I leave that as it is.

For callers, the public face keeps its shape: Show, Hide, the fields and the event have the same signatures, and GiftFactory's array of GiftView is not affected. The one expectation that could break is code that hides a gift early and still counts on its arrival event. That is probably not intended anywhere, but the handlers in the factory are worth checking for a count that waits on every gift. I put the rule in a comment on the event, where someone subscribing will look.

The tests worth having follow the examples. Show, Hide after one second, then let four seconds pass: no event, and the position unchanged from the moment of hiding. Show twice a second apart with different ends: exactly one event, with the gift finishing at the second end. Show again in mid-flight: the gift stays at its new start through the next wait.

Two more should guard what must not move. An undisturbed Show still raises one event with its index after about 2.75 seconds and finishes exactly on the end point, and a gift moved during the wait takes off from where it was put. A last one deactivates the object after a second, reactivates it, and expects the flight to begin after roughly one more second. That is the case the coroutine drops today and the reason I prefer the counter.

@@ -3,9 +3,10 @@
  * over three seconds; after a two-second delay it moves along a parabola in 0.75 s and then raises
  * OnEndTransition with its index. The curve passes through the start, the end and a middle point
  * halfway along x at y = 0, so the gift passes through the parent's zero line mid-flight. Update
- * drives both the fade and the flight from flags set by the Init steps.
+ * drives both: the flight goes through the stages waiting, flying and idle, and the fade has a flag
+ * of its own. One Show is at most one flight: a new Show replaces a showing still under way, and
+ * Hide calls it off without raising OnEndTransition.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ru.evrevex.spades;
@@ -18,7 +19,19 @@
     public bool transition;
     public int index = -1;
 
-    private bool moving;
+    // Where the flight of the current showing stands. Idle means never shown, hidden or arrived.
+    // The fade is not a stage, because it overlaps the flight and ends after it.
+    private enum FlightStage
+    {
+        Idle,
+        Waiting,
+        Flying
+    }
+
+    private const float FlightDelay = 2.0f;
+
+    private FlightStage stage = FlightStage.Idle;
+    private float waited;
     private Vector3 startPosition;
     private Vector3 endPosition;
     private float f_position;
@@ -32,6 +45,8 @@
     private float b;
     private float c;
 
+    // Raised once when a shown gift reaches its end point. A showing that is cut short by Hide or
+    // by another Show raises nothing.
     public event MainGameController.DChanged OnEndTransition;
 
 
@@ -44,9 +59,14 @@
 
     void Update()
     {
-        if (moving)
-        {
-            ParabolaTransition();
+        switch (stage)
+        {
+            case FlightStage.Waiting:
+                WaitForFlight();
+                break;
+            case FlightStage.Flying:
+                ParabolaTransition();
+                break;
         }
 
         if (isApperancing)
@@ -61,16 +81,23 @@
         image.sprite = sprite;
         image.color = new Color(1, 1, 1, 0);
         image.enabled = true;
+        // The fade starts at once while the flight waits two seconds. Both begin from scratch, so
+        // nothing is left of a showing that was still under way.
         InitApperance();
-        // The fade starts at once while the flight waits two seconds. Hide only disables the image
-        // and stops neither.
-        StartCoroutine(InitTransition(end));
-
+        InitTransition(end);
     }
 
     public void Hide()
     {
         image.enabled = false;
+        StopShowing();
+    }
+
+    private void StopShowing()
+    {
+        // Position and colour stay as they are; the next Show sets both anew.
+        stage = FlightStage.Idle;
+        isApperancing = false;
     }
 
     private void InitApperance()
@@ -80,16 +107,29 @@
         isApperancing = true;
     }
 
-    private IEnumerator InitTransition(Vector3 end)
-    {
-        yield return new WaitForSeconds(2.0f);
+    private void InitTransition(Vector3 end)
+    {
+        waited = 0;
+        endPosition = end;
+        stage = FlightStage.Waiting;
+    }
+
+    private void WaitForFlight()
+    {
+        // Counted here and not in a coroutine, so that Show and Hide can reset the wait and it
+        // goes on after the object has been inactive.
+        waited += Time.deltaTime;
+        if (waited < FlightDelay)
+        {
+            return;
+        }
+
         f_position = 0;
         // The start is read after the delay, so any move during the wait becomes the flight's
         // start.
         startPosition = rectTransform.localPosition;
-        endPosition = end;
         GetParabolaCoef(startPosition, endPosition);
-        moving = true;
+        stage = FlightStage.Flying;
     }
 
     private void Transition()
@@ -102,7 +142,7 @@
         else
         {
             rectTransform.localPosition = Vector3.Lerp(startPosition, endPosition, 1);
-            moving = false;
+            stage = FlightStage.Idle;
         }
     }
 
@@ -126,18 +166,12 @@
     private void ParabolaTransition()
     {
         f_position += Time.deltaTime / smoothAnimation;
-        if (f_position < 1)
-        {
-            rectTransform.localPosition = ParabolaLerp(startPosition,
-                                                    new Vector3(endPosition.x, endPosition.y, endPosition.z),
-                                                    f_position);
-        }
-        else
-        {
-            rectTransform.localPosition = ParabolaLerp(startPosition,
-                                                    new Vector3(endPosition.x, endPosition.y, endPosition.z),
-                                                    1);
-            moving = false;
+        // ParabolaLerp clamps the fraction, so the last step lands exactly on the end point.
+        rectTransform.localPosition = ParabolaLerp(startPosition, endPosition, f_position);
+        if (f_position >= 1)
+        {
+            // The stage is left before the event is raised, so a handler may call Show or Hide.
+            stage = FlightStage.Idle;
             // index stays -1 unless a caller has set it.
             OnEndTransition(new object[] { index });
         }
